The button in the error panel that copies the error code and trace gives no sign of what happened. If the browser accepts the text, nothing changes on screen; if the clipboard is blocked, nothing changes either, so a user can paste stale text into a support message without knowing it.

After a click, the panel should say next to the button, in Spanish, whether the copy worked, and on failure point to copying by hand. The notice should be available to screen readers, disappear after a few seconds, and never describe an older click or a code that has since been replaced.

CopyCodeAsync builds a payload from Code and TraceId, returns early if it is blank, and awaits navigator.clipboard.writeText. The catch block is empty apart from a comment saying the text stays visible for manual copy. That comment is right about the fallback, but nobody tells the user that the fallback is needed. Success is just as silent, because the method stores nothing once the await completes.

The cause is that the panel has nowhere to keep the outcome. Its header comment says ShowDetails is the only internal state, and the copy button has a fixed label. The re-render that follows the click handler therefore produces the same copy area whatever the browser answered. Fixing this means adding some state, and the header comment has to be corrected along with it.

Take Code E42 and TraceId abc. The payload is "E42 · abc". Today, a resolved promise leaves the button reading "Copiar código" with nothing beside it, and a rejected one is swallowed by the catch and leaves exactly the same picture. With the new behaviour the first case shows "Código copiado" and the second shows "No se pudo copiar; selecciona el código y cópialo a mano", each for four seconds.

I keep the outcome as a nullable boolean: null means there is nothing to report, true means copied, false means refused. Three states are all I need, and the rendering can switch over them directly. Letting the parent supply the message would be the other route, but the copy is wholly the panel's business: it makes the interop call itself and the parent never hears of it. Home and Sports both open this component, and neither should have to change to get the feedback.

Changing the button's own label is tempting because it needs no new element. I prefer a separate span with role status. The button then keeps a stable name for someone about to press it again, and the message has its own polite live region inside what is already an alert panel. The span is always rendered, with empty text when idle, because assistive technology announces changes inside a live region more reliably than a region that appears already filled.

The render code uses hand-written sequence numbers, and that constrains where the span can go. The button takes 27 and its attributes and label take 28 to 31, so there is no unused number left in that run for a sibling following the button. Instead of renumbering the rest of the method, I open a region at 27 and put the button and the span inside it. A region has its own sequence space, so I can number from zero there and leave the later frames alone.

The notice has to go away on its own, so the handler waits after showing it. ComponentBase re-renders when an event handler first yields and again when it finishes, but not at each await in between. That is why I call StateHasChanged explicitly once the outcome is known; without it the message would only reach the screen at some unrelated render. The final clearing needs no such call, because the handler completes right after it.

A second click while the first message is still up needs care, since the first handler is still waiting. If it simply woke up and cleared the state, it would wipe the second click's message early. Each copy therefore gets its own CancellationTokenSource, and starting a new one cancels the one before and empties the notice. A useful side effect is that two successful copies in a row pass through an empty span, so the second one is a real change to the live region and can be announced again.

The handler checks its cancellation flag in two places. After the interop call, a cancelled copy returns without reporting, so a slow answer to an old click cannot overwrite a newer one. After the delay I check again instead of relying only on the exception: the timer may already have elapsed, with the continuation queued, when a new click arrives. In that case the wait ends normally even though the copy has been superseded, and only the flag tells the two apart.

The code itself can change under a visible message. If a retry fails differently and the parent passes E43 where E42 stood, "Código copiado" beside E43 would be false, because the clipboard holds E42. OnParametersSet runs on every parent re-render, so clearing unconditionally there would drop the message for a mere change of Busy. I remember the text that was sent and compare it with the current one; only a difference withdraws the notice. The same comparison covers a copy that is still waiting for the browser.

That comparison needs the payload expression in a second place, so I move it to a property that CopyCodeAsync also reads. Its result is unchanged: E42 with a blank trace gives "E42", E42 with abc gives "E42 · abc", and a null Code with no trace gives null, which the existing blank check still turns into an early return with no interop call. The property is nullable, which also removes the need for the null-forgiving operator on Code. A trace without a code still yields a leading separator, as it does now; that is a formatting question and I leave it alone.

The panel can vanish while a handler is waiting, for instance when a retry succeeds and the page moves on. The component therefore becomes disposable and cancels the outstanding wait. Adding the interface is compatible with how pages open the component, since the renderer disposes it for them. The clearing method resets the fields before it cancels, so any continuation that runs during cancellation finds a consistent, empty state and a raised flag.

The broad catch stays as it is. A refused permission, a missing clipboard API and a broken interop connection all mean the same to the user: the text did not get there. Passing on the browser's error would add noise to a panel that is already describing a failure. The span gets a class name in the panel's existing scheme; whether the stylesheet wants a rule for it still has to be checked, but the message reads properly as plain inline text.

Tests should use a fake IJSRuntime whose call can be completed or failed on demand. They should pin both messages, the empty span before any click, and its emptying after the wait. They should also pin that a parent re-render with the same code keeps the message, that a new code removes it, and that an older call finishing after a second click reports nothing. Since the handler now stays pending while the notice is up, a test that awaits the click to its end sees only the cleared state, so the message has to be asserted while the handler is still waiting.

@@ -1,9 +1,10 @@
 /*
  * Renders an alert panel for a failed operation. It shows an icon, title and message, then
  * optional technical details, an error code and trace line with a copy button, and a row of
- * actions. ShowDetails is the panel's only internal state; the toggle button flips it, and the
- * event callback's re-render shows or hides the details block. CopyCodeAsync sends the same code
- * and trace text shown on screen to the browser clipboard through JS interop. The retry and
+ * actions. The toggle button flips ShowDetails, and the event callback's re-render shows or hides
+ * the details block. CopyCodeAsync sends the same code and trace text shown on screen to the
+ * browser clipboard through JS interop, then keeps the outcome in CopySucceeded for a few seconds
+ * so that a notice beside the button can say whether the copy worked. The retry and
  * secondary actions call back to the parent, which owns Busy and whatever state the retry changes.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,7 @@
 
 namespace SeltaRel.Shared.Components;
 
-public class ErrorPanel : ComponentBase
+public class ErrorPanel : ComponentBase, IDisposable
 {
     [Parameter] public string Icon { get; set; } = "alert";
     [Parameter] public string Title { get; set; } = "Algo salió mal";
@@ -38,6 +39,30 @@
     /// </summary>
     private bool ShowDetails { get; set; }
 
+    /// <summary>
+    /// Outcome of the last copy, or null when there is nothing to report.
+    /// </summary>
+    private bool? CopySucceeded { get; set; }
+
+    /// <summary>
+    /// Cancelled when a newer copy, a different code or disposal makes the current copy outdated.
+    /// </summary>
+    private CancellationTokenSource? CopyCancellation { get; set; }
+
+    private string? CopiedText { get; set; }
+
+    private string? CodeText => string.IsNullOrWhiteSpace(TraceId) ? Code : $"{Code} · {TraceId}";
+
+    protected override void OnParametersSet()
+    {
+        // Runs on every parent re-render, so the notice goes only when it refers to another text
+        // than the one now on screen.
+        if (CopyCancellation is not null && CopiedText != CodeText)
+        {
+            ClearCopyNotice();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -88,12 +113,27 @@
             builder.AddContent(25, string.IsNullOrWhiteSpace(TraceId) ? string.Empty : " · " + TraceId);
             builder.CloseElement();
             builder.AddMarkupContent(26, "\n                ");
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "class", "btn btn--subtle btn--sm");
-            builder.AddAttribute(29, "type", "button");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyCodeAsync));
-            builder.AddMarkupContent(31, "Copiar código");
-            builder.CloseElement();
+            // A region has its own sequence numbers, so the frames after it keep theirs.
+            builder.OpenRegion(27);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn--subtle btn--sm");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyCodeAsync));
+            builder.AddMarkupContent(4, "Copiar código");
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\n                ");
+            // Rendered even when empty, so that screen readers announce the text when it arrives.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "error-panel__copy-notice");
+            builder.AddAttribute(8, "role", "status");
+            builder.AddContent(9, CopySucceeded switch
+            {
+                true => "Código copiado",
+                false => "No se pudo copiar; selecciona el código y cópialo a mano",
+                null => string.Empty
+            });
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -164,10 +204,8 @@
 
     private async Task CopyCodeAsync()
     {
-        // Builds the same text that the code line displays.
-        string payload = string.IsNullOrWhiteSpace(TraceId)
-            ? Code!
-            : $"{Code} · {TraceId}";
+        // The same text that the code line displays.
+        string? payload = CodeText;
         // Returns without calling JS when there is nothing to copy, including a null Code with no
         // trace.
         if (string.IsNullOrWhiteSpace(payload))
@@ -175,14 +213,61 @@
             return;
         }
 
+        // A new copy withdraws the previous one together with its notice.
+        ClearCopyNotice();
+        CancellationTokenSource cancellation = new();
+        CopyCancellation = cancellation;
+        CopiedText = payload;
+
+        bool succeeded;
         try
         {
             // Calls the browser Clipboard API's writeText through its global path.
             await JS.InvokeVoidAsync("navigator.clipboard.writeText", payload);
+            succeeded = true;
         }
         catch
         {
             // Clipboard may be blocked — the text stays visible for manual copy.
-        }
+            succeeded = false;
+        }
+
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        CopySucceeded = succeeded;
+        StateHasChanged();
+
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(4), cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Whatever cancelled the wait has already cleared the notice.
+        }
+
+        // Checked again because the wait can run out just as a newer copy starts.
+        if (!cancellation.IsCancellationRequested)
+        {
+            ClearCopyNotice();
+        }
+    }
+
+    public void Dispose()
+    {
+        ClearCopyNotice();
+    }
+
+    private void ClearCopyNotice()
+    {
+        CancellationTokenSource? cancellation = CopyCancellation;
+        CopyCancellation = null;
+        CopiedText = null;
+        CopySucceeded = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
     }
 }
